Signing a mixed list of documents goes wrong when the documents belong to different form subsystems. The list is signed as one packet, and that packet carries the subsystem of whichever document came last, so the other documents are signed under a subsystem that is not theirs. This can happen in a register's "sign selected" or in the sending. Each document should be signed under its own form subsystem. The whole list should still be signed in one crypto session. A list whose documents all share one subsystem must keep working exactly as it does now.

Today the list overload of SignDocumentList walks the documents and skips those already signed when skipSignedDocs is set. It puts each remaining document into the signing register and imports its DOCSIGN row into a single itemsToSign table. Beside that it keeps a single subSystemType variable that is overwritten with doc.SubSystemType on every pass. Once the loop ends it opens a crypto session, unless the caller passed one in transId. It then makes exactly one call, DocSigner.MakePackDocsSign(itemsToSign, subSystemType, subSystem, transId ?? ownTrans). The form subsystem of the packet is therefore the one of the last document that was not skipped, and every row in the table is signed under it.

That is fine while every document in the list comes from the same kind of form, which is probably what the registers mostly pass. Nothing in the method checks or enforces it, though. A list built from card codes (the overload that opens each card with OpenDocumentWithoutData) or the docs list of the sending can mix forms. When it does, the earlier documents are signed with a subsystem type that belongs to someone else. Take documents A of type X, B of type Y and C of type X. Today they go as one table [A, B, C] with type X, because C is the last non-skipped one. In fact C is last, so the call is made with X and B is signed as X. With the order A, C, B it would be Y for all three. The result depends on the order of the list, which is a clear sign that the single variable is the wrong model.

The fix is to gather the rows into packets, one per form subsystem. Each packet keeps the documents of its type in the order they appear, and the packets follow the order of each type's first appearance. Each packet is then signed with its own type. For A(X), B(Y), C(X) the packets become X:[A, C] and Y:[B]. MakePackDocsSign is called twice, first for X and then for Y. For a list whose documents all share type X there is one packet, [A, C], and one call with X. That is the very call made today, so the single-form callers see no difference.

All packets must go through the same crypto session. The code itself suggests a shortcut: group the documents and call SignDocumentList recursively for each group. I reject that because each nested call would see a null transId and open its own session. The user would probably go through the key choice once per group, which is what "one choice of keys for each signing role" in the method's contract is meant to avoid. The session is opened once, or taken from transId, exactly as now. The packets are then signed inside it one after another, and the session is closed in the same finally only when the method opened it.

I also considered having each packet continue after an earlier one fails. A false from MakePackDocsSign most likely means the user cancelled or the keys could not be used. Carrying on would probably just prompt again or fail again. The method's contract already says it returns false when "the signing stops". So the packet loop stops at the first packet that does not succeed and returns false, and the later packets stay unsigned. With a single packet this is exactly today's behaviour: the one call's result is the method's result.

The preparation stage keeps its present semantics. A document that cannot be put into the signing register still stops the method before anything is signed. The same message, "Документ {0} не вдалося підготувати до підпису.", is shown unless isBackground is set, and the method returns false. The skip of documents whose FDocSendStt is DocSendStt.Signed under skipSignedDocs stays as it is. When nothing is left to sign, the method still returns true without opening a session. Today that is the check on itemsToSign.Count, and it becomes a check that no packet was made, which is the same condition.

There is a small awkwardness next to this. SignDocumentList prepares each document by wrapping it in a new one-element list and calling SetDocToSignReestr. It throws away the bool that method returns and then tests doc.FDocSignData itself. I move the body of the register step for one document into a private helper that returns whether the row was obtained. SetDocToSignReestr then loops over its list with all &= on that helper. Because &= on bool evaluates its right side every time, every document is still put into the register even after one fails, and the result is the same conjunction as now. The public signature and behaviour of SetDocToSignReestr, which the certificate request editors and the partner sending call, do not change. SignDocumentList uses the helper's result directly.

For the packets themselves I add a small private nested type. It holds the form subsystem and a RepDS.DOCSIGNDataTable, with a helper that finds the packet for a document's type or appends a new one, then imports the document's FDocSignData row into it. The rows are imported exactly as today with ImportRow, so MakePackDocsSign receives the same kind of table it always has. A list of packets looked up by a linear Find keeps the order of first appearance without any extra bookkeeping. The number of distinct form subsystems in one signing is tiny, so the linear search costs nothing.

The type is compared with Equals on a ZFormPartSubSys local taken from doc.SubSystemType. The current code already assigns doc.SubSystemType to a ZFormPartSubSys variable and uses default(ZFormPartSubSys), so that conversion is known to compile. ZFormPartSubSys is probably an enum, for which Equals is value equality. If it were a struct, the default Equals would also compare values. I do not use == so the code does not depend on an operator being defined.

The packet signing gets its own private method taking the packets, the SubSystems value and the session id. SignDocumentList's try block then reads the same as before, just calling that method instead of MakePackDocsSign directly. The finally that ends a session opened here is untouched, so an exception from any packet's signing still closes the session.

The comments have to follow. The summary of SignDocumentList promises "one packet", which becomes false. It now says the documents are signed in packets by their form subsystem within one crypto session, and that a failing packet stops the signing with the later packets unsigned. The header comment of this part of the class also speaks of the signing of a list, so I mention the packets there too. I drop its remark about what an earlier state of the code lacked, since it says nothing useful about the code as it stands. The summary of the card-codes overload only points at the list overload and stays true.

Callers that pass one kind of form, such as the TELDANEX appendix registers signing through the card-codes overload and the private sending signing its docs, keep getting the same single call and the same result. A caller with a mixed list gets one call per form subsystem in the same session. Its result is true only when every packet signed. That difference is exactly what the task asks for.

A test should pin down several things. Three prepared documents of two types produce two MakePackDocsSign calls, in first-appearance order, with the right rows and types in each. A list of one type produces exactly one call identical to today's. A false from the first packet means the second is never attempted and the method returns false. With transId null exactly one session is opened and closed, and with a transId passed in none is opened. With skipSignedDocs and every document signed, no session is opened and the result is true. A document whose register row cannot be obtained stops everything before any session is opened.

@@ -6,8 +6,8 @@
 
 namespace EvreTix.Doc
 {
-    // The signing of a list of documents, which the sending and the registers call, and the FSS appendix check of the
-    // sending; the first commit lacks them.
+    // The signing of a list of documents (in packets by the documents' form subsystem, in one crypto session), which
+    // the sending and the registers call, and the FSS appendix check of the sending.
     public static partial class DocManager
     {
         /// <summary>
@@ -38,6 +38,32 @@
         }
 
         /// <summary>
+        /// The signing register rows of the documents of one form subsystem, signed together as one packet with
+        /// that subsystem.
+        /// </summary>
+        private sealed class SignPacket
+        {
+            public ZFormPartSubSys SubSystemType;
+            public RepDS.DOCSIGNDataTable Items = new RepDS.DOCSIGNDataTable();
+        }
+
+        /// <summary>
+        /// Adds the document's signing register row to the packet of its form subsystem; the packet is made when the
+        /// document is the first of its subsystem, so the packets follow the order in which the subsystems first come.
+        /// </summary>
+        private static void AddToSignPacket(List<SignPacket> packets, ZDocumentImplData doc)
+        {
+            ZFormPartSubSys subSystemType = doc.SubSystemType;
+            SignPacket packet = packets.Find(p => p.SubSystemType.Equals(subSystemType));
+            if (packet == null)
+            {
+                packet = new SignPacket { SubSystemType = subSystemType };
+                packets.Add(packet);
+            }
+            packet.Items.ImportRow(doc.FDocSignData);
+        }
+
+        /// <summary>
         /// Puts each document into the signing register (its entry kept, or made from its export) and keeps the
         /// register's row in the document's FDocSignData; true when every document has its row.
         /// </summary>
@@ -45,43 +71,48 @@
         {
             bool all = true;
             foreach (ZDocumentImplData doc in docs)
-            {
-                RepDS.DOCSIGNDataTable dt = DocOperations.PrepareForSignData(doc.FCardCode, subSystem);
-                doc.FDocSignData = dt != null && dt.Count > 0 ? dt[0] : null;
-                all &= doc.FDocSignData != null;
-            }
+                all &= PutDocToSignReestr(doc, subSystem);
             return all;
         }
 
         /// <summary>
-        /// Signs the documents as one packet (one choice of keys for each signing role) in one crypto session;
-        /// with <paramref name="skipSignedDocs"/> the documents already signed in full are left as they are.
-        /// False when a document cannot be put into the signing register or the signing stops.
+        /// Puts the document into the signing register (its entry kept, or made from its export) and keeps the
+        /// register's row in its FDocSignData; true when the document has its row.
+        /// </summary>
+        private static bool PutDocToSignReestr(ZDocumentImplData doc, SubSystems subSystem)
+        {
+            RepDS.DOCSIGNDataTable dt = DocOperations.PrepareForSignData(doc.FCardCode, subSystem);
+            doc.FDocSignData = dt != null && dt.Count > 0 ? dt[0] : null;
+            return doc.FDocSignData != null;
+        }
+
+        /// <summary>
+        /// Signs the documents in packets, one for each form subsystem the documents belong to, all in one crypto
+        /// session; with <paramref name="skipSignedDocs"/> the documents already signed in full are left as they are.
+        /// False when a document cannot be put into the signing register (nothing is signed then) or the signing of
+        /// a packet stops (the later packets are left unsigned).
         /// </summary>
         public static bool SignDocumentList(List<ZDocumentImplData> docs, bool skipSignedDocs, bool isBackground, Guid? transId, SubSystems subSystem)
         {
-            RepDS.DOCSIGNDataTable itemsToSign = new RepDS.DOCSIGNDataTable();
-            ZFormPartSubSys subSystemType = default(ZFormPartSubSys);
+            List<SignPacket> packets = new List<SignPacket>();
             foreach (ZDocumentImplData doc in docs)
             {
                 if (skipSignedDocs && doc.FDocSendStt == DocSendStt.Signed)
                     continue;
-                SetDocToSignReestr(new List<ZDocumentImplData> { doc }, subSystem);
-                if (doc.FDocSignData == null)
+                if (!PutDocToSignReestr(doc, subSystem))
                 {
                     if (!isBackground)
                         MsgBox.Show(string.Format("Документ {0} не вдалося підготувати до підпису.", doc.FDocumentName));
                     return false;
                 }
-                itemsToSign.ImportRow(doc.FDocSignData);
-                subSystemType = doc.SubSystemType;
-            }
-            if (itemsToSign.Count == 0)
+                AddToSignPacket(packets, doc);
+            }
+            if (packets.Count == 0)
                 return true;
             Guid? ownTrans = transId == null ? DocSigner.BeginCryptoTrans() : null;
             try
             {
-                return DocSigner.MakePackDocsSign(itemsToSign, subSystemType, subSystem, transId ?? ownTrans);
+                return SignPackets(packets, subSystem, transId ?? ownTrans);
             }
             finally
             {
@@ -105,6 +136,20 @@
                 foreach (ZDocumentImplData doc in docs)
                     RepManagerObject.CloseDocument(doc.FCardCode);
             }
+        }
+
+        /// <summary>
+        /// Signs the packets one after another, each with its own form subsystem, in the crypto session
+        /// <paramref name="transId"/>; stops at the first packet whose signing does not succeed.
+        /// </summary>
+        private static bool SignPackets(List<SignPacket> packets, SubSystems subSystem, Guid? transId)
+        {
+            foreach (SignPacket packet in packets)
+            {
+                if (!DocSigner.MakePackDocsSign(packet.Items, packet.SubSystemType, subSystem, transId))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
